When two legs of one call carry different qcid values, any later event on the older leg hands the call back to that leg's old qcid, so notifications swing between queue calls. The call should keep the most recently attached qcid until a leg's own qcid really changes.

CheckAttachments copies the leg's stored qcid into _qcid whenever the leg has one, and it does not ask whether that value is news. The comment there says this overwrite is how AddConnection and UpdConnection detect a change. A routine update on a leg, such as a status change, therefore looks the same as a freshly attached qcid. The old qcid wins simply because its leg spoke last.

Take leg 1 with "A", then leg 2 arriving with "B". Under the present lines _qcid goes to "A", then "B", and the next update of leg 1 puts it back to "A". The callers most likely answer that with CallDuplicated for "B" and NewQCall for "A", and QCall reacts to both types. An update on leg 2 then swings it back again. Under the new lines leg 1 has already had "A" applied, so its update leaves _qcid at "B". If leg 1 later receives "C", that differs from its applied value and _qcid becomes "C".

I keep the last applied value on the Connection, because the question is whether the qcid is new for that leg. Comparing with _qcid alone cannot answer it: "A" differs from "B" in both the stale and the genuine case. Letting only the first qcid count would lose real transfers to another queue call. The check sits in CheckAttachments, so each path that goes through it follows the same rule, and the tag3cx lookup below it runs as before.

A new leg starts with nothing applied, so its first non-null qcid still takes over the call. A null entry on such a leg no longer clears _qcid, which I find harmless. If leg 2 goes away, leg 1's unchanged "A" does not reclaim the call; "B" stays, which is consistent if "A" has already been told the call moved on. A test should pin down the A, B, update-of-leg-1 sequence, and a genuine change to "C" on an existing leg.

@@ -257,6 +257,12 @@
 			internal string OtherNumber { get; private set; }
 			internal string PbxHistoryId { get; private set; }
 
+			/// <summary>
+			/// The qcid of this leg that was last applied to its call; null until one is applied.
+			/// Lets MonitoredCall tell a newly attached qcid from one it has already handled.
+			/// </summary>
+			internal string AppliedQcid { get; set; }
+
 			internal Connection(ActiveConnection ac)
 			{
 				PbxCallID = (uint)ac.CallID;
@@ -310,8 +316,8 @@
 		internal class MonitoredCall
 		{
 			/// <summary>
-			/// _qcid holds the last qcid seen on any leg of this call and stays null until one is
-			/// attached.
+			/// _qcid holds the qcid most recently attached to or changed on any leg of this call and
+			/// stays null until one is attached.
 			/// </summary>
 			private Dictionary<int, Connection> _active_conns = new Dictionary<int, Connection>();
 			private string _qcid;
@@ -494,10 +500,12 @@
 			{
 				//qcid
 				string qcid;
-				// Any leg carrying a qcid overwrites the call's qcid, which is how AddConnection
-				// and UpdConnection detect a change.
-				if (conn.TryGetAttachedData("qcid", out qcid))
-				{
+				// A qcid that is new for its leg overwrites the call's qcid, which is how
+				// AddConnection and UpdConnection detect a change. One already applied is ignored,
+				// so events on an older leg do not take the call back from a newer qcid.
+				if (conn.TryGetAttachedData("qcid", out qcid) && qcid != conn.AppliedQcid)
+				{
+					conn.AppliedQcid = qcid;
 					_qcid = qcid;
 				}
 
